An event info request loads every event in the reply, whatever its type. A screen that handles only one or two kinds of event still gets the whole list put into DM.Inst, and has to sort out the rest each time it reads it. Let whoever sets up the request optionally say which event types it wants, so that only those entries are loaded when the reply arrives. A request that names no types must load everything as it does today. The request sent to the server, the clearing of previously held events and the callback must all stay as they are.

ExtractEventData walks the eventdata list and turns each entry into an EventData. The loop has no condition on the entry: it creates the object, casts eventtype into Type, and goes on to fill the other slots. The type is known at that moment, yet nothing uses it to decide whether the entry is wanted. The only thing a requester can vary about the content is m_MarketID, so the choice is one market's full event list or nothing.

The natural place for the choice is a public field next to m_MarketID and m_CallBack. The network manager creates this component with AddComponent and then assigns those fields, so one more optional field fits how the class is already configured, and code that never touches it keeps compiling. I make it a list of ChocoEventType rather than a single value, because a screen may well care about two kinds at once, and a single enum value would need some reserved member to mean "all". I don't know of such a member and would not want to invent one.

I considered asking the server for the narrower list instead. The request body carries the protocol ID and m_MarketID, and a further key would be a protocol change that the server has to understand first. Filtering on arrival needs no agreement with anyone, and the reply is the same one as before. The cost is that unwanted entries still travel over the network, which is acceptable for a list of events.

The unset case needs care. The field defaults to null, which must mean no limit. An empty list must mean the same: Unity serialises public lists of enums on components, and an unset one can come back as an empty list, for example once the inspector has looked at it. If empty meant "load nothing", a request that never asked for a limit could silently end up without events. So null and empty both let every entry through, and only a list with at least one type narrows anything.

Take a reply with three entries whose eventtype values are 1, 2 and 2. Under the present lines all three become EventData objects with Type cast from 1, 2 and 2, whatever the requester wanted. With the field left null the new lines do exactly that too. With a list holding only (ChocoEventType) 2, the first entry fails the check and is skipped before an EventData is created for it, and the two others are built with Type 2. With a list holding only (ChocoEventType) 5, no entry passes and none is loaded.

Reading the type before constructing the object is the only reordering in the loop. The conversion stays long, then int, then enum, so the value compared is the very value stored in Type. A number with no named enum member still casts without an exception, as it does now; it is loaded when there is no limit, and skipped when the list does not hold it. The comparison is a plain loop with ==, which avoids the boxing that List.Contains can cause for enums on older Mono runtimes.

ClearEventData runs before the entries are read, and I leave it unconditional. That means a limited request does not top up what an earlier full request loaded: it replaces it, and the types left out are gone afterward. Keeping the other types would require removing events selectively, and mixing markets or stale entries would be a new problem. Since this could surprise a caller, I state it both at the field and beside the clearing call. The overview comment at the top also needs a sentence, as it describes what gets rebuilt.

A test should pin down four cases with one mixed reply: null list and empty list both load every entry in reply order, a one-type list loads only the matching entries, and a list matching nothing leaves no events while m_CallBack is still invoked once. It should also load the full list first and then a limited one, to fix the replacing behaviour. Offering the choice through the network manager's own request method would probably take an extra optional parameter there, which can follow separately.

@@ -2,7 +2,8 @@
  * Requests the event list for one market and loads it through DM.Inst before reporting to
  * m_CallBack. The request body carries the protocol ID and m_MarketID. The reply goes through the
  * same decrypt, parse and error split as the common info request, and on success ExtractEventData
- * rebuilds the event entries. Every outcome invokes m_CallBack once.
+ * rebuilds the event entries, limited to the types in m_EventTypes when that list is filled.
+ * Every outcome invokes m_CallBack once.
  */
 using System;
 using System.Collections.Generic;	// List
@@ -15,6 +16,13 @@
 	/// Must be set before the request is built; it is sent as a single byte.
 	/// </summary>
 	public MarketType m_MarketID;
+
+	/// <summary>
+	/// Optional. Event types to load from the reply; entries of any other type are skipped.
+	/// Null or empty loads every entry. The list is only used on the reply and is not sent.
+	/// Events held before are cleared either way, so types left out here are gone afterward.
+	/// </summary>
+	public List<ChocoEventType> m_EventTypes = null;
 
 	public Action<EventInfoCBData> m_CallBack = null;
 
@@ -79,10 +87,33 @@
 		m_CallBack( cbData );
 	}
 
+	/// <summary>
+	/// True when an entry of the given type should be loaded under m_EventTypes.
+	/// </summary>
+	private bool IsRequestedEventType( ChocoEventType eventType )
+	{
+		// Unity can turn an unset public list into an empty one, so empty means no limit as well.
+		if( m_EventTypes == null || m_EventTypes.Count == 0 )
+		{
+			return true;
+		}
+
+		int typeCount = m_EventTypes.Count;
+		for( int i = 0; i < typeCount; ++i )
+		{
+			if( m_EventTypes[ i ] == eventType )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void ExtractEventData( Dictionary<string, object> dataDict )
 	{
 		// ClearEventData runs before the list is fetched, whereas the common info extractors fetch
-		// the list first and clear afterward.
+		// the list first and clear afterward. It drops all types, whatever m_EventTypes holds.
 		DM.Inst.ClearEventData();
 		List<object> eventData = JsonUtil.GetListValue( dataDict, "eventdata" );
 		int dataCount = eventData.Count;
@@ -92,10 +123,17 @@
 		for( int i = 0; i < dataCount; ++i )
 		{
 			eachDataDict = (Dictionary<string, object>) eventData[ i ];
+			// The type is read first, so that a skipped entry never becomes an EventData.
+			ChocoEventType eventType = (ChocoEventType) ( int) JsonUtil.GetLongValue( eachDataDict, "eventtype" );
+			if( !IsRequestedEventType( eventType ) )
+			{
+				continue;
+			}
+
 			eventInfo = new EventData();
 			// eventtype and gifttype each go long, then int, then enum; the five numeric and three
 			// string slots are copied unchanged for whoever reads EventData.
-			eventInfo.Type = (ChocoEventType) ( int) JsonUtil.GetLongValue( eachDataDict, "eventtype" );
+			eventInfo.Type = eventType;
 			eventInfo.RewardType = (RewardGiftType) ( int) JsonUtil.GetLongValue( eachDataDict, "gifttype" );
 			eventInfo.N1Value = JsonUtil.GetIntValue( eachDataDict, "n1value" );
 			eventInfo.N2Value = JsonUtil.GetIntValue( eachDataDict, "n2value" );
